The toride stage tests pin most of the shared flows to a single scene. Aiming and firing, the forecast switch and pausing are checked only on scene 1. Win and loss are checked only on scene 2, and so is a shell striking another shell. Scene 1's win and loss are only touched indirectly, through the log's event order. A regression that breaks pausing on scene 2, or the win screen on scene 1, would pass unnoticed. Every flow that does not depend on the terrain or the wall should be checked on both scenes, including that a restart stays in the same scene.

The file plays two scenes of the toride stage. Scene 1 shapes a terrain and scene 2 builds a wall of cubes. Each test calls Start with a hard-coded number: Start(1) for the barrel, pause, slow-press, log, forecast and terrain tests, and Start(2) for the win/loss, wall, explosion-removal and shell-on-shell tests. The header comment says the file plays both scenes, but most of the flows it checks are not tied to either scene's own feature. The barrel swinging to 45° after two seconds, the gauge, both sides firing, four quick presses opening the pause menu, the arrow moving to y -114 and going back to level 0, a press restarting after a win or a loss, the forecast disappearing when forcastflag is false, and two shells exploding on contact all belong to the cannon and the stage logic. They are exercised on one scene only.

The gap is concrete. HittingTheFortressWinsHittingThePlayerLosesAndAPressRestarts never runs on scene 1. The only scene 1 coverage of a win is the log test, which checks the column count of a row and the word Win in column 11. It never looks at GameEndText, Panel, Time.timeScale or the enlarged ScoreText. The pause menu and the title exit are never tried on scene 2. If one scene's canvas were wired wrongly, or its cannon lacked the pause handling, the suite would stay green.

The way to fix this that the code already suggests is to keep each body and parameterise it by scene. xUnit offers [Theory] with [InlineData], and HostTest subclasses already run under xUnit, so no new dependency is needed. Each test that only needs a scene gains an int scene parameter, passes it to Start, and carries InlineData(1) and InlineData(2). I prefer this to copying each test under a second name, because the copies would drift apart. The other option, a loop over both scenes inside one Fact, would make one failure hide the other scene's result. xUnit also creates a new instance per theory case, so the constructor's reset of the statics still runs before each scene, the same as for separate facts.

Not every test can move. The terrain test reads the heightmap of the Terrain object, and the wall test counts cube2(Clone) under the Wall. The explosion-removal test strikes a Floor that probably exists only in scene 2. The forecast test's first half checks the landdot against a closed formula, and in scene 2 the line could meet the wall. Those stay facts. Where a fact mixes a scene-bound part with a shared part, I split it. TheForecastFollowsTheAngleUnlessTurnedOff becomes TheForecastFollowsTheAngle, which keeps the line and dot checks on scene 1, plus a theory for the switched-off forecast. That theory keeps the original checks that ForecastLine and landdot are null right after Start. It also fires once and expects two shells, so that losing the line is shown not to break firing.

ShellsOnShellsExplodeThePartWinsAndTheOtherTerrainCanBeKept mixes three concerns in the same way. Two shells meeting, with two explosions and no shells left, plus the second Fire three seconds later not opening the pause menu, are shared behaviour and become a theory. I add one check there: that second Fire leaves two shells in flight, which shows the cannon still fires after the collision. The EnemyWall win and the Terrain2 switch stay in a fact, renamed ThePartWinsAndTheOtherTerrainCanBeKept. It now begins with its own Fire on scene 2 with flatflag set, as before. The old sequence only fired a second time after the collision, so the EnemyWall hit itself is unchanged.

Running a test on a second scene catches little unless it also checks that the scene is the right one. The restart after a press is the obvious place. Today the win test only checks that the end text and panel are hidden and timeScale is back to 1, and the loss test that Player is found again. Both would pass if the press loaded the other scene. So after each restart press I assert that Application.loadedLevel equals scene. The file already reads Application.loadedLevel in the title-exit check. In the pause theory I add the same assertion after the resume press. A resume must leave the player where they were, and that contrasts with the later exit that expects 0.

I also add one theory that states the starting condition of each scene. After Start, Player and EnemyFortress are found, GameEndText, Panel and PauseTitle are hidden, no shell exists, Time.timeScale is 1 and the loaded level is the scene. The timeScale check is well grounded. The log test ends frozen at 0, after a loss. The next test's Start must bring it back to 1, otherwise the two-second aim in Fire could never complete, so Start probably resets it. This theory gives a clear first failure when one scene's setup is broken, before any of the longer scripts fail somewhere in the middle.

The log test needs one more change to become a theory. It reads 20250101000000TorideLog.csv, a fixed name built from gamestarttime, which the constructor sets to the same value every time. With two cases in one run, the second case starts with the first case's file still on disk. Whether the program truncates or appends has to be checked. If it appends, lines[1] might still be the first run's header, but the rows would hold both runs' events, and the joined string "push shot push Pause shot push shot Win push shot Lose" would appear twice. Deleting the file before Start makes each case read only its own log. File.Delete is in System.IO, which the file already imports, and it does not throw when the file is missing, so a first run is unaffected.

Here are two examples under the current and the new lines. For the win test, today only Start(2) runs. The press after "hit EnemyFortress shell(Clone)" is checked for hidden GameEndText and Panel and a timeScale of 1. With InlineData(1) the same script runs on scene 1, and after that press loadedLevel must be 1; with InlineData(2) it must be 2. For the pause test, today only scene 1 reaches "Assert.Equal(0, Application.loadedLevel)" after the arrow sits at -114. Now scene 2 must also show PauseTitle, PauseText, PauseArrow and Panel after four presses. It must stay on level 2 after the resume press and reach level 0 after the exit.

The barrel theory carries one real risk. The enemy's aim comes from Random seeded with 0 in Start. Scene 1 probably draws numbers for its terrain first, so the enemy in scene 2 likely aims from a different point in the sequence. The checks that the enemy shell leaves along its barrel with velocity.x below -50 should still hold for any aim the enemy chooses toward the player, but that still has to be checked on scene 2. If it fails, the failure itself tells us something, because the gauge and forecast gravity checks do not depend on the enemy.

The flags the constructor resets also matter. The shell-on-shell theory sets flatflag before Start, as the old test did. On scene 1, where there is probably no wall, the flag should have no effect. On scene 2 it removes the wall, so neither shell meets a cube before the scripted collision. The forecast-off theory sets forcastflag before its single Start, where the old test reset it halfway through. Because the split keeps each Start on fresh statics, no case depends on another's leftovers.

Finally, the header comment. It says the file plays scenes 1 and 2, and that stays true. I extend it to say that flows resting on neither the terrain nor the wall run as theories on both scenes, while the checks that need one scene stay as facts. A reader then knows why some tests take a scene and others hard-code one. No check is dropped or loosened. Every assertion the file makes today still runs on the scene it ran on before, and most now also run on the other.

@@ -4,7 +4,9 @@
  * terrain heightmap and the CSV log. The constructor resets the statics the title and options
  * would set, since they survive between tests, and Start reloads the scene after seeding Random so
  * terrain and enemy aim repeat. Fire and the scripts lean on the cannon's timing: the barrel
- * reaches 45° after two seconds, and four quick presses open the pause menu.
+ * reaches 45° after two seconds, and four quick presses open the pause menu. Flows that rest on
+ * neither the terrain nor the wall run as theories on both scenes; the terrain, the wall, the
+ * forecast's landing point and the other checks that need one scene stay as facts.
  */
 using System.IO;
 using System.Linq;
@@ -49,10 +51,29 @@
 	/// </summary>
 	static float[,] Heights(TerrainData data) => data.GetHeights(0, 0, 513, 513);
 
-	[Fact]
-	public void BarrelSwingsGaugeRunsAndBothSidesFire()
-	{
-		Start(1);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EitherSceneStartsRunningWithNothingShown(int scene)
+	{
+		Start(scene);
+		// Each scene opens on itself, running, with both sides standing and no shell or screen up.
+		Assert.Equal(scene, Application.loadedLevel);
+		Assert.Equal(1, Time.timeScale);
+		Assert.NotNull(Find("Player"));
+		Assert.NotNull(Find("EnemyFortress"));
+		Assert.False(Shown("GameEndText") || Shown("Panel") || Shown("PauseTitle"));
+		Assert.Empty(Shells());
+		Assert.False(cannon.isPause);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void BarrelSwingsGaugeRunsAndBothSidesFire(int scene)
+	{
+		Start(scene);
 		Run("wait 2");
 		Assert.Equal(315, Find("Player").transform.eulerAngles.z, 1);
 		Assert.Equal("角度45.0°強さ0", Text("powerText"));
@@ -73,10 +94,12 @@
 		Assert.Empty(Engine.Errors);
 	}
 
-	[Fact]
-	public void HittingTheFortressWinsHittingThePlayerLosesAndAPressRestarts()
-	{
-		Start(2);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void HittingTheFortressWinsHittingThePlayerLosesAndAPressRestarts(int scene)
+	{
+		Start(scene);
 		Fire();
 		Run("hit EnemyFortress shell(Clone)");
 		Assert.Equal(Win, Text("GameEndText"));
@@ -89,6 +112,8 @@
 		Assert.Equal(0, Count("explosion(Clone)"));
 		Run("press");
 		Assert.False(Shown("GameEndText") || Shown("Panel"));
+		// The restart reloads the same scene, never the other one.
+		Assert.Equal(scene, Application.loadedLevel);
 		Assert.Equal(1, Time.timeScale);
 		Fire();
 		Run("hit Player shell(Clone)");
@@ -98,13 +123,16 @@
 		Assert.Null(Find("Player"));
 		Run("press");
 		Assert.NotNull(Find("Player"));
-		Assert.Empty(Engine.Errors);
-	}
-
-	[Fact]
-	public void FourQuickPressesPauseAPressResumesOrGoesToTheTitle()
-	{
-		Start(1);
+		Assert.Equal(scene, Application.loadedLevel);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void FourQuickPressesPauseAPressResumesOrGoesToTheTitle(int scene)
+	{
+		Start(scene);
 		// Four presses close together open the pause menu instead of aiming and firing; one more
 		// press, with the arrow on its first entry, resumes.
 		Run("press", "press", "press", "press");
@@ -112,6 +140,8 @@
 		Assert.Equal(0, Time.timeScale);
 		Run("press");
 		Assert.False(Shown("PauseTitle") || Shown("PauseArrow"));
+		// Resuming keeps the player on the scene they paused.
+		Assert.Equal(scene, Application.loadedLevel);
 		Assert.Equal(1, Time.timeScale);
 		// Another 2.5 seconds moves the arrow to y -114, whose entry goes back to the title.
 		Run("press", "press", "press", "press", "wait 2.5");
@@ -122,10 +152,12 @@
 		Assert.Empty(Engine.Errors);
 	}
 
-	[Fact]
-	public void AfterAResumeSlowPressesDoNotPause()
-	{
-		Start(1);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AfterAResumeSlowPressesDoNotPause(int scene)
+	{
+		Start(scene);
 		Run("press", "press", "press", "press", "press");
 		for (int i = 0; i < 5; i++)
 		{
@@ -136,11 +168,15 @@
 		Assert.False(Shown("PauseTitle"));
 	}
 
-	[Fact]
-	public void TheLogHoldsTheHeaderAndARowForEachEvent()
-	{
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TheLogHoldsTheHeaderAndARowForEachEvent(int scene)
+	{
+		// Both scenes log to the same file name, so each case starts without the other's rows.
+		File.Delete("20250101000000TorideLog.csv");
 		titlescript.logStartFlag = true;
-		Start(1);
+		Start(scene);
 		Run("press", "press", "press", "press", "press");
 		Fire();
 		Run("hit EnemyFortress shell(Clone)", "press");
@@ -155,7 +191,7 @@
 	}
 
 	[Fact]
-	public void TheForecastFollowsTheAngleUnlessTurnedOff()
+	public void TheForecastFollowsTheAngle()
 	{
 		Start(1);
 		Run("wait 1");
@@ -169,11 +205,22 @@
 		Assert.Equal(p.x + Mathf.Cos(a) * (15 + 110 * 224 * Mathf.Sin(a) / 30), dot, 2);
 		Run("wait 1");
 		Assert.True(Find("landdot").transform.position.x > dot + 50);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TheForecastCanBeTurnedOffOnEitherScene(int scene)
+	{
 		forecast.forcastflag = false;
-		Start(1);
+		Start(scene);
 		Assert.Null(Find("ForecastLine"));
 		Assert.Null(Find("landdot"));
 		Run("wait 1");
+		// Without a line both sides still fire.
+		Fire();
+		Assert.Equal(2, Shells().Length);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -256,11 +303,13 @@
 		Assert.Empty(Engine.Errors);
 	}
 
-	[Fact]
-	public void ShellsOnShellsExplodeThePartWinsAndTheOtherTerrainCanBeKept()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ShellsOnShellsExplodeAndLaterShotsDoNotPause(int scene)
 	{
 		AddCubeScript.flatflag = true;
-		Start(2);
+		Start(scene);
 		Fire();
 		var shells = Shells();
 		Engine.Hit(shells[0], shells[1]);
@@ -270,8 +319,18 @@
 		Run("wait 3");
 		Fire();
 		// This Fire's two presses come over three seconds after the previous pair, so together
-		// they never make a pause.
+		// they never make a pause, and both sides fire again.
 		Assert.False(cannon.isPause);
+		Assert.Equal(2, Shells().Length);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void ThePartWinsAndTheOtherTerrainCanBeKept()
+	{
+		AddCubeScript.flatflag = true;
+		Start(2);
+		Fire();
 		// A hit on the enemy's wall part counts as a win too.
 		Run("hit EnemyWall shell(Clone)");
 		Assert.Equal(Win, Text("GameEndText"));
